The bencode parser reads a run of ASCII digits up to a delimiter in two places, with the same scanning loop written twice: once for an integer's value up to 'e', and once for a byte string's length prefix up to ':'. Fold these into one shared routine without changing what the parser accepts or throws.

`ParseInteger` and `ParseByteString` both scan forward until they hit a delimiter byte. Each then decodes the bytes in between as ASCII and moves the index one past the delimiter. `ParseInteger` does this with a `start` variable and moves `index` itself. `ParseByteString` does it with a separate `colonPos` cursor and then sets `index = colonPos + 1`. The effect is the same; only the spelling differs. Because of that, a reader has to check both loops to confirm they agree, and any later change to how a delimited token is read would have to be made twice.

I want one private helper that takes the data, the index by reference and the delimiter byte, and returns the decoded text with the index past the delimiter. Both parse methods then call it with `'e'` and `':'`. I also considered sharing the `d...e` and `l...e` loops in `ParseDictionary` and `ParseList`. Those bodies differ, though: one reads a key and a value, the other reads a single element. Sharing them would need a callback, which costs more clarity than it saves. The token scan is the cleaner common piece.

The helper has to keep the existing behaviour when the delimiter is missing. Today `ParseInteger` stops at `data.Length` and then still does `index++`. `ParseByteString` sets `colonPos = data.Length` and then `index = data.Length + 1`. Both end up one past the end. The helper moves the index one past wherever the scan stops, so it keeps this. It follows that the later `length > data.Length - index` check in `ParseByteString` still sees the same index and throws the same `FormatException` text. The `long.Parse` and `int.Parse` calls stay where they are, so malformed numbers fail exactly as before. Nothing outside these two methods changes. A caller calling `BencodeParser.Parse` gets identical results.

As an example, for "i42e" the index goes from 0 to 1 when 'i' is skipped. The scan stops at the 'e' at position 3 and yields "42", and the index becomes 4. That matches the current lines. For "4:spam" the scan yields "4" and leaves the index at 2. The copy then reads "spam" and ends at 6, as it does now. A test should pin down both of these, plus a byte string whose colon is missing, to confirm it still throws.

@@ -96,12 +96,7 @@
     private static long ParseInteger(byte[] data, ref int index)
     {
         index++; // skip 'i'
-        int start = index;
-        while (index < data.Length && data[index] != 'e')
-            index++;
-
-        var numberStr = Encoding.ASCII.GetString(data, start, index - start);
-        index++; // skip 'e'
+        var numberStr = ReadAsciiUntil(data, ref index, (byte)'e');
 
         return long.Parse(numberStr);
     }
@@ -109,14 +104,9 @@
     private static byte[] ParseByteString(byte[] data, ref int index)
     {
         // Read length prefix (digits ending with ':')
-        int colonPos = index;
-        while (colonPos < data.Length && data[colonPos] != ':')
-            colonPos++;
-
-        var lengthStr = Encoding.ASCII.GetString(data, index, colonPos - index);
+        var lengthStr = ReadAsciiUntil(data, ref index, (byte)':');
         int length = int.Parse(lengthStr);
 
-        index = colonPos + 1; // move past ':'
         if (length > data.Length - index)
             throw new FormatException($"Byte string length {length} at position {index} exceeds the data.");
 
@@ -125,6 +115,21 @@
         index += length;
 
         return result;
+    }
+
+    /// <summary>
+    /// 구분자 바이트까지의 ASCII 텍스트를 읽고 index를 구분자 다음으로 옮깁니다.
+    /// </summary>
+    private static string ReadAsciiUntil(byte[] data, ref int index, byte delimiter)
+    {
+        int start = index;
+        while (index < data.Length && data[index] != delimiter)
+            index++;
+
+        var text = Encoding.ASCII.GetString(data, start, index - start);
+        index++; // skip delimiter
+
+        return text;
     }
 
     /// <summary>
